When a caller reads SelmelixDeviceTelemetry from XML with its own defaultPrefix but no namespace manager, that prefix is not tied to the IEEE 2030.5 namespace, so prefixed lookups cannot resolve. Any prefix the caller chooses should work by itself in every read method. Calls that omit the prefix or supply a manager must behave as before.

Each of the five read methods takes an optional defaultPrefix and an optional nsmgr and fills them in independently. The prefix falls back to "ns", while the manager falls back to one built by DefaultNamespaceManager with the literal "ns" and "urn:ieee:std:2030.5:ns". The two fallbacks agree only when the caller leaves the prefix out or passes "ns" itself. Once a caller passes its own prefix and no manager, the code hands on a prefix that the manager has probably never heard of, because the manager is still created for "ns".

Take a call with defaultPrefix "sep" and nsmgr left null. Under the present lines the prefix passed on is "sep", but the manager is requested for "ns". A lookup for an element named with "sep:" then has no binding for that prefix, and an XPath query in .NET would normally throw over it. Under the new lines the manager is requested for "sep" with the same URN, so prefix and manager match. With both arguments omitted, the prefix is "ns" and the manager is requested for "ns", both now and afterwards.

I want the rule in one place, so a small private helper returns the caller's manager if there is one and otherwise builds one for the prefix in use. All five methods go through it, the array and Try variants included, since each repeats the same mismatch. Adding the missing prefix to a manager the caller supplies would be another route, but that changes an object the caller owns, so a supplied manager is still used untouched. Rejecting a prefix without a manager would make the optional parameter pointless.

One consequence is that a manager built for "sep" is no longer requested for "ns" as well. That only matters if the SelmelixDeviceTelemetry constructor hard-codes "ns" somewhere instead of using the prefix it is given, which is unlikely but still has to be checked. Tests should read the same namespaced element with no prefix, with "sep" alone, and with "sep" plus a manager that binds it, and expect equal telemetry each time. The "sep" alone case should also run through the property, Try and array methods, so that none of them drifts back to the fixed prefix.

@@ -13,25 +13,34 @@
     /// Deserializing a <see cref="SelmelixDeviceTelemetry"/> object and sets its properties from an XML element.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static SelmelixDeviceTelemetry GetSelmelixDeviceTelemetryFromElement(this XmlElement xmlElement, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) => new SelmelixDeviceTelemetry(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+    public static SelmelixDeviceTelemetry GetSelmelixDeviceTelemetryFromElement(this XmlElement xmlElement, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) => new SelmelixDeviceTelemetry(xmlElement, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
     /// <summary>
     /// Deserializing a <see cref="SelmelixDeviceTelemetry"/> object and sets its properties from an XML element.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static SelmelixDeviceTelemetry GetSelmelixDeviceTelemetryFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) => xmlElement.GetObjectFromElement<SelmelixDeviceTelemetry>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixDeviceTelemetryFromElement);
+    public static SelmelixDeviceTelemetry GetSelmelixDeviceTelemetryFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) => xmlElement.GetObjectFromElement<SelmelixDeviceTelemetry>(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSelmelixDeviceTelemetryFromElement);
     /// <summary>
     /// Deserializing a <see cref="SelmelixDeviceTelemetry"/> object and sets its properties from an XML element.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static SelmelixDeviceTelemetry? TryGetSelmelixDeviceTelemetryFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) => xmlElement.TryGetObjectFromElement<SelmelixDeviceTelemetry>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixDeviceTelemetryFromElement);
+    public static SelmelixDeviceTelemetry? TryGetSelmelixDeviceTelemetryFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) => xmlElement.TryGetObjectFromElement<SelmelixDeviceTelemetry>(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSelmelixDeviceTelemetryFromElement);
     /// <summary>
     /// Deserializing a XML element array as array of <see cref="SelmelixDeviceTelemetry"/> object
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<SelmelixDeviceTelemetry> GetSelmelixDeviceTelemetryArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) => xmlElement.GetObjectArrayFromElement<SelmelixDeviceTelemetry>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixDeviceTelemetryFromElement);
+    public static IReadOnlyList<SelmelixDeviceTelemetry> GetSelmelixDeviceTelemetryArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) => xmlElement.GetObjectArrayFromElement<SelmelixDeviceTelemetry>(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSelmelixDeviceTelemetryFromElement);
     /// <summary>
     /// Deserializing a XML element array as array of <see cref="SelmelixDeviceTelemetry"/> object
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<SelmelixDeviceTelemetry>? TryGetSelmelixDeviceTelemetryArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) => xmlElement.TryGetObjectArrayFromElement<SelmelixDeviceTelemetry>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixDeviceTelemetryFromElement);
+    public static IReadOnlyList<SelmelixDeviceTelemetry>? TryGetSelmelixDeviceTelemetryArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) => xmlElement.TryGetObjectArrayFromElement<SelmelixDeviceTelemetry>(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSelmelixDeviceTelemetryFromElement);
+
+    /// <summary>
+    /// Returns the supplied namespace manager, or one that binds the prefix in use to the IEEE 2030.5 namespace.
+    /// </summary>
+    /// <remarks>
+    /// The prefix falls back to "ns", the same fallback the callers use for their lookups.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) => nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns");
 }
